Every run of a native skill function repeats reflection work whose answer never changes for the method. It re-reads the parameter list and searches it for the first string parameter. It goes through LINQ for each argument, unwraps `Nullable<T>` on every conversion, and looks up the `Result` property of a `Task<T>` return type after each await. Skill functions run once per step of a worker, so this is a hot path. Binding and result reading should do only the work that depends on the current variables. Arguments, defaults, conversions and returned text must stay exactly as they are today.

Each call to `RunAsync` starts in `BindArguments`, and that method begins with `_method.GetParameters()`. On the runtime this returns a fresh copy of the parameter array on every call. It then runs `FirstOrDefault` with a lambda over that array to find the first string parameter. The binding itself is a `Select` closure followed by `ToArray`. Inside the closure each parameter asks reflection again for `Name`, `HasDefaultValue`, `ParameterType` and possibly `DefaultValue`. `ConvertTo` then calls `Nullable.GetUnderlyingType` on every conversion. After an awaited task, `RunAsync` reads `_method.ReturnType`, checks `IsGenericType` and calls `GetProperty("Result")`. None of these answers depends on the worker context. They depend only on the `MethodInfo`, which is fixed when `FromNativeMethod` builds the function.

The fix is to read every per-parameter fact once, in the constructor, and keep it in a small value per parameter. That value holds the name, whether the declared type is exactly `string`, whether this parameter takes the input, whether it has a default, the default itself, and the target type already unwrapped from `Nullable<T>`. The constructor already walks the parameters to build `Parameters`, so it can use the same array. A run then only looks up variables and converts text.

I define the per-parameter facts as a private readonly record struct. A struct keeps the array contiguous and needs no extra allocation per parameter. The record form gives a constructor in one line, which matches the compact style of the file. Nothing outside the class sees this type, so `Parameters`, `FromNativeMethod` and the base class members stay as they are. The loader calls `NativeFunction.FromNativeMethod(method, instance, skillType.Name)` and gets the same object shape back.

I considered something lighter: keep the `ParameterInfo[]` in a field and use it in place of `GetParameters()`. That removes the array copy but still goes through `ParameterInfo` properties for each argument on every run, and the lambda and LINQ iterators stay. Storing the plain values costs very little memory, and the binding loop ends up reading fields only. I also thought about a compiled delegate in place of `MethodInfo.Invoke`. That would not change how exceptions surface, since a direct delegate call lets them through as themselves just as `DoNotWrapExceptions` does today, but it goes well beyond removing repeated lookups, so I leave the invoke as it is.

The first-string rule has to survive exactly. Today `firstString` is the first `ParameterInfo` whose `ParameterType == typeof(string)`, and the binding compares `p == firstString`. Working out the index with `Array.FindIndex` and the same predicate, then marking only the binding at that index as `TakesInput`, gives the same parameter. If no parameter is a string, `FindIndex` returns -1 and no binding takes the input, just as `FirstOrDefault` returned null before. A `string?` parameter still counts, because nullable reference annotations do not change `ParameterType`. A by-ref string does not count, as before.

The blank-text rule moves over unchanged. The condition `string.IsNullOrWhiteSpace(text) && (HasDefaultValue || !IsString)` is the old one, with `p.ParameterType != typeof(string)` replaced by the stored flag. When a parameter has a default, that default comes from `p.DefaultValue`, read once at construction. Reading it once is safe because default values are compile-time constants in metadata. `Convert.ToString` of the same value for `Parameters` reads from the same parameter array. A string parameter with no default and null text still gets null, because the later `text is null` check stays.

`ConvertTo` now receives the unwrapped type, so its first line goes away and its comment says where the unwrapping happens. The checks for `string`, `CultureInfo`, enums and `Convert.ChangeType` stay in the same order. An `int?` parameter with text "5" still reaches `ChangeType` with `int` and gives 5.

For the result, I store the `Result` property once. I add a guard that the return type derives from `Task` as well as being generic. For every case that reaches this code, a `Task` result from a method whose return type is generic, that return type is a `Task<T>`. No generic type other than `Task<T>` sits above `Task`, so the stored property is the same one the old lookup found. For a plain `Task` the stored property is null, and `_taskResultProperty?.GetValue(task)` gives null, which `ToText` still turns into an empty message. The old code used `!` after `GetProperty`. A return type that is generic but not a task never produces a `Task` instance, so leaving out the `!` changes no reachable outcome.

Consider a method `M(string text, int count)` with variables holding count = "3" and input "hello". The present code copies the parameter array, runs the lambda search, and builds the result through LINQ. It gives the arguments "hello" (text falls back to the input because it is the first string parameter) and 3 (from " 3 "-style trimmed parsing, here plainly "3"). The new loop fills a preallocated two-slot array from the stored bindings and gives the same "hello" and 3. If the method returns `Task<int>` with 7, both versions await the task, read `Result` as 7 and append "7" through the `IFormattable` branch of `ToText`.

A second case is `N(string a, string b = "x")` with no variables and an input of "   ". Before and after, `a` takes the input because it is the first string parameter. It has no default and is a string, so it keeps the whitespace as given. `b` has no variable and is not the input parameter, so its text is null. It has a default and receives "x".

A test should pin the binding for a method that mixes a string, an `int?`, an enum and a defaulted parameter. It should check the values after two consecutive runs with different variables, to show that nothing per-run leaks into the stored bindings. A method with no string parameter should prove that the input is never bound. Methods returning `Task`, `Task<string>` and a synchronous value should give "", the string, and the formatted value.

The static-method comment and the constructor's handling of `_instance` stay as they are. The `Parameters` list is built from the same array with the same projection, so function views see identical names, descriptions and default texts. The class summary still describes the behaviour correctly and needs no change.

@@ -23,6 +23,10 @@
 
     private readonly MethodInfo _method;
     private readonly object? _instance;
+    // What binding needs of each parameter, read once here so that a run does no metadata lookups.
+    private readonly ParameterBinding[] _bindings;
+    // The Result property of a Task<T> return type, or null for any other return type.
+    private readonly PropertyInfo? _taskResultProperty;
 
     private NativeFunction(MethodInfo method, object? instance, string skillName)
         : base(skillName, method.Name, method.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty)
@@ -30,7 +34,23 @@
         _method = method;
         // A static method is invoked without a target, so any instance passed for it is ignored.
         _instance = method.IsStatic ? null : instance;
-        Parameters = method.GetParameters()
+        var parameters = method.GetParameters();
+        // Only the first string parameter falls back to the input; -1 when there is none.
+        var firstString = Array.FindIndex(parameters, p => p.ParameterType == typeof(string));
+        _bindings = new ParameterBinding[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i];
+            _bindings[i] = new ParameterBinding(p.Name!, p.ParameterType == typeof(string), i == firstString,
+                p.HasDefaultValue, p.HasDefaultValue ? p.DefaultValue : null,
+                Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
+        }
+
+        var returnType = method.ReturnType;
+        _taskResultProperty = returnType.IsGenericType && typeof(Task).IsAssignableFrom(returnType)
+            ? returnType.GetProperty(nameof(Task<object>.Result))
+            : null;
+        Parameters = parameters
             .Select(p => new FunctionParameter(p.Name!, p.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty,
                 p.HasDefaultValue ? Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture) : null))
             .ToList();
@@ -53,10 +73,9 @@
         if (result is Task task)
         {
             await task;
-            var returnType = _method.ReturnType;
-            // For a Task<T>, the Result property is read through reflection after the await. A
+            // For a Task<T>, the Result property found at construction is read after the await. A
             // plain Task yields null, which ToText turns into an empty message.
-            result = returnType.IsGenericType ? returnType.GetProperty(nameof(Task<object>.Result))!.GetValue(task) : null;
+            result = _taskResultProperty?.GetValue(task);
         }
 
         chatHistory.AddAssistantMessage(ToText(result));
@@ -65,29 +84,33 @@
 
     private object?[] BindArguments(VariableDictionary variables)
     {
-        var parameters = _method.GetParameters();
-        var firstString = parameters.FirstOrDefault(p => p.ParameterType == typeof(string));
-        return parameters.Select(p =>
+        var arguments = new object?[_bindings.Length];
+        for (var i = 0; i < _bindings.Length; i++)
         {
+            var binding = _bindings[i];
             // A variable with the parameter's name wins. Only the first string parameter falls
             // back to the input: in M(string text, int count), text gets the input when there is
             // no 'text' variable, while count stays unbound.
-            string? text = variables.TryGetValue(p.Name!, out var value) ? value : p == firstString ? variables.Input : null;
+            string? text = variables.TryGetValue(binding.Name, out var value) ? value : binding.TakesInput ? variables.Input : null;
             // Blank text is replaced by the parameter's default, or by null for a non-string
             // parameter without one. A string parameter without a default keeps even whitespace
             // text as given.
-            if (string.IsNullOrWhiteSpace(text) && (p.HasDefaultValue || p.ParameterType != typeof(string)))
+            if (string.IsNullOrWhiteSpace(text) && (binding.HasDefaultValue || !binding.IsString))
             {
-                return p.HasDefaultValue ? p.DefaultValue : null;
+                arguments[i] = binding.HasDefaultValue ? binding.DefaultValue : null;
             }
+            else
+            {
+                arguments[i] = text is null ? null : ConvertTo(text, binding.TargetType);
+            }
+        }
 
-            return text is null ? null : ConvertTo(text, p.ParameterType);
-        }).ToArray();
+        return arguments;
     }
 
+    // The type comes already unwrapped from Nullable<T>, as stored in the parameter's binding.
     private static object ConvertTo(string text, Type type)
     {
-        type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string))
         {
             return text;
@@ -113,4 +136,10 @@
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => JsonSerializer.Serialize(result, ResultJsonOptions)
     };
+
+    /// <summary>
+    /// What binding needs to know of one parameter, read from its ParameterInfo once.
+    /// </summary>
+    private readonly record struct ParameterBinding(string Name, bool IsString, bool TakesInput, bool HasDefaultValue,
+        object? DefaultValue, Type TargetType);
 }
